When a caller sets a template name on the drawing template builder and validation then fails, the rejected name stays on the builder. Callers who want to try a template have to remember the old name and put it back themselves. Please offer a single operation that applies a name only if the component validates with it, and otherwise keeps the previous name. Existing members must behave as before.

The TemplateName setter passes the new text to the native builder, frees the native string and throws an NXException if the status is nonzero. A zero status means only that the native call succeeded, because whether the component is valid is a separate question that Validate answers with a bool. Nothing connects the two, so a name that makes the component invalid stays in place after Validate returns false. This matters because AssemblyViewBuilder and SubAssemblyDrawingBuilder each hand out a DrawingTemplateBuilder that they look up through NXObjectManager, so a leftover bad name probably ends up in the work of the enclosing builder too.

I want a method, SetTemplateNameIfValid, that reads the current name, assigns the new one, calls Validate, and restores the old name unless the result is true. I prefer this to validating inside the setter. A caller may legitimately set the name first and complete other inputs later, and a setter that validates would break that order. Building on TemplateName and Validate also means that no further native entry point is needed, and that status checks and string freeing stay where they already are.

Suppose the builder holds "FRAME_A" and a caller tries "FRAME_B", with which the component does not validate. Today the caller assigns "FRAME_B", gets false from Validate, and TemplateName still reads "FRAME_B". With the new method the caller gets false, and the name is set back to "FRAME_A". If the component does validate with "FRAME_B", the method returns true and "FRAME_B" stays, which is the same outcome as the two separate calls give today.

The failure paths need some care. If assigning the new name throws, the exception goes straight to the caller and no restore is attempted, since the native side has refused the name and probably still holds the old one. If Validate throws, the component has not been shown to be valid, so the old name should come back as well; a finally block that tests a flag starting as false covers both this case and a plain false result. If the restoring assignment itself throws, that exception replaces the one from Validate, which I accept because the builder's state is then the more urgent problem. A false result can also come from something other than the name, so the documentation should speak of the component validating with the name, not of the name being valid. I still have to check that a builder with no template name yet accepts its initial value back through the setter.

The file header says that each member calls JAM.StartCall and then one native entry point, which is not true of a method that combines existing members, so that text has to change too. Tests should pin down the returned value and the resulting TemplateName for an accepted and a rejected name, and the restored name when Validate throws. They should also confirm that a plain assignment to TemplateName still keeps a name that fails validation.

@@ -1,7 +1,9 @@
 /*
  * Wraps a native drawing template builder so that managed code can read and write its template
- * name and ask the native side whether the component is valid. Each member calls JAM.StartCall,
- * then one native entry point, and turns any nonzero status into an NXException. The template name
+ * name and ask the native side whether the component is valid. The TemplateName accessors and
+ * Validate each call JAM.StartCall, then one native entry point, and turn any nonzero status into
+ * an NXException. SetTemplateNameIfValid is built on those members and keeps a new name only when
+ * the component validates with it. The template name
  * calls go through the handle that JAM.Lookup(Tag) returns, while Validate passes the raw Tag.
  */
 using System;
@@ -61,6 +63,31 @@
             }
         }
 
+        /// <summary>
+        /// Sets the template name and keeps it only if the component validates with it. Otherwise
+        /// the previous template name is restored, also when the validation itself throws.
+        /// </summary>
+        /// <param name="templateName">template name to apply</param>
+        /// <returns>true if the component is valid and the new name was kept, false if the
+        /// previous name was restored</returns>
+        public bool SetTemplateNameIfValid(string templateName)
+        {
+            string previousName = TemplateName;
+            // A failure here goes straight to the caller: the new name was not accepted.
+            TemplateName = templateName;
+            bool valid = false;
+            try
+            {
+                valid = Validate();
+            }
+            finally
+            {
+                // Still false when Validate throws, so the old name comes back in that case too.
+                if (!valid) TemplateName = previousName;
+            }
+            return valid;
+        }
+
         /// <summary>Validate the component</summary>
         /// <returns>status of component validity</returns>
         public bool Validate()
